On the database settings page, changing the server name also rewrites the report server and report manager addresses, whoever put them there. Someone whose reports live on another machine types or loads that address, then corrects the server name, and the address is replaced without a word. The replaced value is then what gets configured and saved. An address the user has chosen should survive later server name changes, each of the two on its own, including addresses loaded from saved settings. Addresses that merely mirror the server name, and the page's own defaults, should keep following it as today.

The trouble sits at the end of tbServer_TextChanged. Once the handler has worked out serverName, it asks only whether tbRS and tbRM are non-empty. If they are, it hands their text to ParseRsRm together with the new name and writes back any non-empty result. Nothing there asks where the address came from, so a value the page filled in and a value the user typed are treated exactly alike.

Take a server box holding sql01 and a report server address pointing at a host called reports. The user corrects the server to sql02. Under the present lines tbRS is non-empty, so ParseRsRm is called with sql02 and the reports address. I do not know its body, but from the way its result is used it probably returns the same address with the host swapped for sql02, and that goes straight into tbRS. The handler runs on every text change, so a single keystroke in the server box is enough to lose the address.

This matters beyond the text box. ConfigureDatabase takes its report URL from ownerPage.tbRS.Text and also reads ownerPage.tbRM.Text, so a silently replaced address is the one that gets configured. A user who filled in the report fields first and the server second has little reason to look back at them.

What I need is one remembered fact per address: does it still follow the server name? I keep two booleans, isReportServerFollowing and isReportManagerFollowing, both starting as true. The server handler rewrites a box only while its flag is true. Two flags are needed rather than one because the report server may sit elsewhere while the report manager address is still the derived one, or the reverse.

The harder part is deciding when a flag goes false. The blunt rule is that any change in the address box makes it the user's own. That fails for values set by the page itself, and it also gives no way back: fixing a typo in a derived address would cut it loose for good. I prefer to judge the address by its content. IsDerivedFromServerName puts it through ParseRsRm with the current server name, and if the result is the same text ignoring case, or empty, the address is regarded as following. This also gives the user a natural way back, because typing an address that matches the server again makes it follow again.

An empty result counts as following because the present handler treats it as nothing to do, so I should not read it as disagreement. An empty or blank box also counts as following. That choice has no visible effect for an empty box, since the server handler still skips empty boxes, and the first character typed afterwards gets judged afresh.

I considered dropping the flags and comparing the address with the previous server name inside the server handler. It needs less state, but it goes wrong while someone types. With the address on host reports and a server name on its way to reports2, the box passes through reports, the two agree for one keystroke, and the next one would overwrite a chosen address. Judging only when the address itself changes avoids that coincidence.

The check needs the server name in the form the handler computes, not the raw text, because that code prefixes a fixed name when the text starts with a backslash. I store it in serverNameForReports just before the addresses are handled. If no name has been stored yet, nothing can be derived from it, so a non-blank address counts as the user's own.

There is an order to watch. Assigning the parsed text to tbRS raises its own TextChanged, which judges the address again. If ParseRsRm does not return quite the same text when given its own output, that judgement would say no and the address would stop following after one keystroke. So the handler sets the flag back to true after the assignment, which is right in any case, because only a following address gets that far.

The page's defaults need the same care. On a fresh setup the server box gets the machine name plus d.eh(), while the addresses are built from the machine name alone, so ParseRsRm may well want to turn them into something slightly different. Judged by content they could look like a user's choice, and they would stop following, which they do today. SetDefaultReportAddresses therefore fills both boxes and then marks both as following. The fresh branch in OnActivated and both fallback branches of the registry loading go through it with the same values they assign now.

Loading saved settings is the remaining entry. The server box and the address boxes are filled there by assignment, so the text-change handlers judge the saved addresses against the saved server, provided the server is set first, which the load appears to do but is worth confirming. The one gap is a saved address that is simply the default, and for that I compare with defaultReportServer and defaultReportManager ignoring case and mark a match as following. An address saved on another host ends up as the user's own, so reopening the page and editing the server no longer discards it.

ParseRsRm now gets called while an address is being typed, so it will meet half-finished text it rarely sees today. It may throw on such input, and an exception on a keystroke would be a poor trade for this feature. The check catches it and answers no; the next keystroke judges again, so the state settles once the address is complete. I also assume ParseRsRm has no side effects beyond its ref argument, which still has to be checked.

With the new lines the first example leaves the reports address alone when sql01 becomes sql02, because typing it makes ParseRsRm answer with a different host and the flag goes false. With an address on sql01 instead, the answer matches, the flag stays true, and the change to sql02 carries the address along as before. One limit remains: if ParseRsRm normalises something small such as a trailing slash, an address typed with that slash will count as chosen and stay put, which I find the safer mistake.

A test should cover a chosen report server address surviving several server edits while the report manager address still moves, a chosen address that is retyped to match the server following again, and fresh defaults following from the first keystroke. For loading, it should take one saved address equal to the default and one on another host, and check that only the first moves. The comments that promise the addresses always track the server name need correcting as well, since that stops being true.

@@ -5,8 +5,9 @@
  * modal waiting form. A successful check sets a flag and re-enters OnNext, which configures the
  * database, saves the settings under the wizard's registry path, swaps in a finish or error page
  * and fills the shared wizard result. Field values come either from that registry key or from
- * machine-name defaults on first activation, and text-change handlers keep the report addresses
- * and buttons in step with the server name.
+ * machine-name defaults on first activation. Text-change handlers keep the buttons in step with
+ * the report addresses, and keep each address in step with the server name until the user enters
+ * an address of their own.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,20 @@
         /// user typed.
         /// </summary>
         private bool isFirstActivation = true;
+        /// <summary>
+        /// True while the report server address is derived from the server name; a server name
+        /// change rewrites the address only then.
+        /// </summary>
+        private bool isReportServerFollowing = true;
+        /// <summary>
+        /// Same as isReportServerFollowing, for the report manager address.
+        /// </summary>
+        private bool isReportManagerFollowing = true;
+        /// <summary>
+        /// Server name last worked out by tbServer_TextChanged for ParseRsRm; empty until the
+        /// server box changes for the first time.
+        /// </summary>
+        private string serverNameForReports = string.Empty;
         private SqlWizardResult wizardResult;
 
         /// <summary>
@@ -347,6 +362,16 @@
                         this.tbUser.Text = currentUser.GetValue(g.ia(180348918), string.Empty).ToString();
                         this.tbRS.Text = currentUser.GetValue(g.ia(180348837), defaultReportServer).ToString();
                         this.tbRM.Text = currentUser.GetValue(g.ia(180348849), defaultReportManager).ToString();
+                        // The change handlers have judged the saved addresses by now; one that is
+                        // simply the default follows the server name in any case.
+                        if (string.Compare(this.tbRS.Text, defaultReportServer, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            this.isReportServerFollowing = true;
+                        }
+                        if (string.Compare(this.tbRM.Text, defaultReportManager, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            this.isReportManagerFollowing = true;
+                        }
                         this.tbPwd.Text = CommonUtils.DecodeString(currentUser.GetValue(g.ia(180348869), string.Empty).ToString());
                         // Missing integrated-auth value defaults to 1, i.e. checked; missing
                         // retention flag defaults to 0 and missing day count to 5.
@@ -366,8 +391,7 @@
                         this.tbServer.Text = defaultServer;
                         this.tbDb.Text = this.defaultDatabaseName;
                         this.cbIntegrated.Checked = true;
-                        this.tbRS.Text = defaultReportServer;
-                        this.tbRM.Text = defaultReportManager;
+                        this.SetDefaultReportAddresses(defaultReportServer, defaultReportManager);
                         this.cbStoreRecEnabled.Checked = true;
                         this.tbStoreRecDays.Text = d.ei();
                     }
@@ -378,8 +402,7 @@
                     this.tbServer.Text = defaultServer;
                     this.tbDb.Text = this.defaultDatabaseName;
                     this.cbIntegrated.Checked = true;
-                    this.tbRS.Text = defaultReportServer;
-                    this.tbRM.Text = defaultReportManager;
+                    this.SetDefaultReportAddresses(defaultReportServer, defaultReportManager);
                     this.cbStoreRecEnabled.Checked = true;
                     this.tbStoreRecDays.Text = d.ei();
                 }
@@ -437,8 +460,9 @@
                     this.tbUser.Text = string.Empty;
                     this.tbPwd.Text = string.Empty;
                     this.cbIntegrated.Checked = true;
-                    this.tbRS.Text = d.ej() + System.Environment.MachineName + d.el();
-                    this.tbRM.Text = d.ej() + System.Environment.MachineName + d.ek();
+                    this.SetDefaultReportAddresses(
+                        d.ej() + System.Environment.MachineName + d.el(),
+                        d.ej() + System.Environment.MachineName + d.ek());
                     if (this.wizardConfig.IsShowRetention)
                     {
                         // Fresh setups start with retention off, so the day counter and its label
@@ -513,14 +537,57 @@
         private void tbRM_TextChanged(object sender, EventArgs e)
         {
             this.btnRepManager.Enabled = !string.IsNullOrEmpty(this.tbRM.Text) && !string.IsNullOrEmpty(this.tbRM.Text.Trim());
+            this.isReportManagerFollowing = this.IsDerivedFromServerName(false, this.tbRM.Text);
+        }
+
+        /// <summary>
+        /// Tells whether an address is what ParseRsRm makes of it for the current server name. An
+        /// address that comes out different was chosen by the user. A blank address, or one for
+        /// which ParseRsRm returns nothing, counts as derived.
+        /// </summary>
+        private bool IsDerivedFromServerName(bool isReportServer, string address)
+        {
+            if (string.IsNullOrEmpty(address.Trim()))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(this.serverNameForReports))
+            {
+                return false;
+            }
+            try
+            {
+                string parsedAddress = string.Empty;
+                SQLWizard.LogicWorker.ParseRsRm(isReportServer, this.serverNameForReports, address, ref parsedAddress);
+                return string.IsNullOrEmpty(parsedAddress)
+                    || string.Compare(parsedAddress, address, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+            catch (Exception)
+            {
+                // A half-typed address may not parse; the next keystroke judges it again.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills both report fields with the page's own defaults. The flags are set after the
+        /// texts, because the change handlers judge each address as it is assigned.
+        /// </summary>
+        private void SetDefaultReportAddresses(string reportServer, string reportManager)
+        {
+            this.tbRS.Text = reportServer;
+            this.tbRM.Text = reportManager;
+            this.isReportServerFollowing = true;
+            this.isReportManagerFollowing = true;
         }
 
         /// <summary>
         /// Derives a server name for ParseRsRm: empty text or a match with a fixed string (ignoring
         /// case) gives a fixed name, and text starting with a backslash gets that fixed name as
         /// prefix. A fixed substring is replaced in the box, which raises this handler again with
-        /// the new text, and the caret is moved to the end. Each report field that is non-empty is
-        /// rewritten only when ParseRsRm returns a non-empty value.
+        /// the new text, and the caret is moved to the end. Each report field that is non-empty and
+        /// still follows the server name is rewritten only when ParseRsRm returns a non-empty
+        /// value; an address the user chose is left alone.
         /// </summary>
         private void tbServer_TextChanged(object sender, EventArgs e)
         {
@@ -563,22 +630,27 @@
                     serverName = this.tbServer.Text;
                 }
             }
-            if (!string.IsNullOrEmpty(this.tbRS.Text))
+            this.serverNameForReports = serverName;
+            if (this.isReportServerFollowing && !string.IsNullOrEmpty(this.tbRS.Text))
             {
                 string parsedReportServer = string.Empty;
                 SQLWizard.LogicWorker.ParseRsRm(true, serverName, this.tbRS.Text, ref parsedReportServer);
                 if (!string.IsNullOrEmpty(parsedReportServer))
                 {
                     this.tbRS.Text = parsedReportServer;
-                }
-            }
-            if (!string.IsNullOrEmpty(this.tbRM.Text))
+                    // The assignment makes the change handler judge the address again; one written
+                    // here follows the server name whatever the outcome.
+                    this.isReportServerFollowing = true;
+                }
+            }
+            if (this.isReportManagerFollowing && !string.IsNullOrEmpty(this.tbRM.Text))
             {
                 string parsedReportManager = string.Empty;
                 SQLWizard.LogicWorker.ParseRsRm(false, serverName, this.tbRM.Text, ref parsedReportManager);
                 if (!string.IsNullOrEmpty(parsedReportManager))
                 {
                     this.tbRM.Text = parsedReportManager;
+                    this.isReportManagerFollowing = true;
                 }
             }
         }
@@ -733,6 +805,7 @@
             this.tbRS.TextChanged += new EventHandler((object sender, EventArgs e) =>
             {
                 this.btnRepServer.Enabled = !string.IsNullOrEmpty(this.tbRS.Text) && !string.IsNullOrEmpty(this.tbRS.Text.Trim());
+                this.isReportServerFollowing = this.IsDerivedFromServerName(true, this.tbRS.Text);
             });
             this.tbPwd.Location = new Point(0x94, 0x95);
             this.tbPwd.MaxLength = 0x40;
